The idle auto-reset has two faults in its countdown. A button press that is first noticed on the same frame the 60-second wait runs out does not stop the reload. The scene still goes back to scene 0 even though the user has just acted.

`time_to_reset` also goes stale whenever the wait is not running. After a stick moves it keeps the last value it had, and before the first idle frame it reads 0, so anything showing it gives a misleading countdown. A press should always hold the reload off. When no wait is running, the value should read the full 60 seconds.

In `LateUpdate`, when all sticks are in their bands, the first idle frame sets `free_time_reset` to `Time.time`, sets `free_time_once` and records the BtnReceiver `event_name` in `last_button_pressed`. Every later idle frame compares the current event name with that stored one. If they differ, it only sets `free_time_once` to false. The restart is left to the next idle frame, where the `!free_time_once` block runs again. In the frame that detects the press, the code still goes on to test `Time.time > (free_time_reset + 60f)` against the old start time. So a press detected on the frame where the wait crosses 60 seconds still calls `Application.LoadLevel(0)`.

The same deferral means `time_to_reset` is not refreshed on that frame, because it is only written inside `if (free_time_once)`. The else branch, taken whenever a stick is outside its band, clears the flag and moves `free_time_reset` forward but never touches `time_to_reset`. The field then keeps whatever whole-second value it last held. It also starts at the int default of 0, so before the first idle frame it reads as "0 seconds left".

Take a timer that started at 10 s, with the press first seen on a frame where `Time.time` is 70.02. Today the flag is cleared, 70.02 > 70 holds, and the level reloads. Next, take a user who was idle from 10 s and moves a stick at 40 s. The last idle frame, at say 39.9 s, left `time_to_reset` at 30 (30.1 truncated). It stays 30 for as long as the stick is held off-centre.

My fix handles the press in the same frame. When the event name differs, I set `free_time_reset` to `Time.time` at once and store the new name in `last_button_pressed`, instead of clearing the flag and waiting a frame. Then the reload test in that frame compares against the fresh start time and cannot fire. I read the event name once into a local, so the first-idle block and the change check see the same value.

One alternative is to keep the flag-clearing approach and add an extra `free_time_once` condition to the reload test. That would still leave a frame with no countdown update and a two-step restart, so restarting directly is simpler. With the direct restart, `free_time_once` is always true by the time the countdown line runs, so I drop that wrapper and compute `time_to_reset` on every idle frame.

In the else branch I also set `time_to_reset` to 60, and I give the field an initial value of 60. Now the countdown reads the full wait whenever it is not running. The else branch still sets `free_time_once = false` and pushes `free_time_reset` forward as before. The header comment and the comments in the idle block describe the old deferred restart, so I reword them. Scenes that have this component serialized may probably still hold 0 for the field. That only matters until the first `LateUpdate`, since both branches now write the value every frame.

There are a few edge cases. On the frame where the reload does fire, `(free_time_reset + 60f) - Time.time` is slightly negative, and the int cast truncates toward zero, so the value reads 0 rather than a negative number. A press on the very first idle frame is absorbed by the `!free_time_once` block, which already records the current name, so it starts the timer normally. The channel bands, their strict bounds and the empty-string defaults stay exactly as they are. Callers elsewhere only add the component or disable it, which this does not affect.

With the new lines, the first example gives `free_time_reset` = 70.02. The test 70.02 > 130.02 is false, and `time_to_reset` = (int)60.0 = 60. The second example gives 60 from the stick movement on. A test should hold the controller idle, change `event_name` on the frame `Time.time` first exceeds start plus 60, and assert that there is no reload and the countdown reads 60. A second test should move a stick mid-countdown and assert the value reads 60 while the stick is away.

@@ -1,7 +1,8 @@
 /*
  * Reloads scene 0 after the controller sits idle for 60 seconds. Idle means channels 0 to 3 are
  * near 1500, channel 7 is near 500, and the BtnReceiver event name stays the same. Any stick
- * movement or new button event restarts the wait. time_to_reset holds the whole seconds left.
+ * movement or new button event restarts the wait at once. time_to_reset holds the whole seconds
+ * left, and reads the full 60 whenever the wait is not running.
  */
 using System;
 using UnityEngine;
@@ -31,37 +32,38 @@
         // counts as moved.
         if (ch0 < 1520 && ch0 > 1480 && ch1 < 1520 && ch1 > 1480 && ch2 < 1520 && ch2 > 1480 && ch3 < 1520 && ch3 > 1480 && ch8 < 520 && ch8 > 480)
         {
+            string current_button = ((BtnReceiver)artoo.GetComponent(typeof(BtnReceiver))).event_name;
             // On the first idle frame this starts the timer and remembers the current button
             // event, so a later press can be detected.
             if (!free_time_once)
             {
                 free_time_reset = Time.time;
                 free_time_once = true;
-                last_button_pressed = ((BtnReceiver)artoo.GetComponent(typeof(BtnReceiver))).event_name;
+                last_button_pressed = current_button;
             }
-            // A changed event name clears the flag. The next idle frame then restarts the timer
-            // from that moment.
-            if (last_button_pressed != ((BtnReceiver)artoo.GetComponent(typeof(BtnReceiver))).event_name)
+            // A changed event name restarts the timer in this same frame, so a press that lands
+            // on the frame the wait runs out still holds the reload off.
+            if (last_button_pressed != current_button)
             {
-                free_time_once = false;
+                free_time_reset = Time.time;
+                last_button_pressed = current_button;
             }
             if (Time.time > (free_time_reset + 60f))
             {
                 Application.LoadLevel(0);
             }
-            if (free_time_once)
-            {
-                // For example, a timer started at 10 s with Time.time at 25.4 gives 44.6,
-                // truncated to 44.
-                time_to_reset = (int)((free_time_reset + 60f) - Time.time);
-            }
+            // For example, a timer started at 10 s with Time.time at 25.4 gives 44.6,
+            // truncated to 44.
+            time_to_reset = (int)((free_time_reset + 60f) - Time.time);
         }
         else
         {
             // Moving any stick out of its band keeps pushing the start time forward, so the
-            // countdown begins only once everything is centred.
+            // countdown begins only once everything is centred. Until then the countdown reads
+            // the full 60 seconds.
             free_time_once = false;
             free_time_reset = Time.time;
+            time_to_reset = 60;
         }
     }
 
@@ -77,7 +79,7 @@
 
     public string last_button_pressed;
 
-    public int time_to_reset;
+    public int time_to_reset = 60;
 
     public int ch0;
 
